When thousands separators are switched on for the numeric axis, the axis gets the same fixed amount of extra room however many separators the numbers carry and however large the scale font is. Long numbers or big fonts can outgrow it and crowd the axis. Reserve enough room for the separators themselves. Charts where today's allowance suffices, and percentage charts, should keep their present width.

With ScaleComma on, the present code sets k to 2, so the padding term 15 * k goes from 15 to 30. Those extra 15 pixels are the only thing that stands for the separators. They depend neither on the scale font nor on the size of the numbers: a range ending at 1000 has one separator and a range ending at 1000000000 has three, yet both get the same allowance. In a large font three separators can plausibly take more than 15 pixels, and then the text eats into the padding meant to keep it clear of its surroundings.

The cure is to measure what the separators cost. At this point m_numAxisExtent still holds the range-based width, and the Graphics object and both range ends are still at hand. I can measure each end again as grouped text in the same scale font, take the wider, and subtract the width already held. That difference is the real cost. I keep 15 as its lower limit instead of replacing it outright, because dropping the old allowance would narrow every chart with small numbers, and nobody needs that. Raising k to 3 or scaling it by font size would just be another guess.

Take a range-based width of 90, a margin of 12 and a grouped text 114 wide. Today the sum is 90 + 12 + 30 = 132, although the grouped text with margin and plain padding needs 141. With the measured cost of 24 the sum becomes 90 + 12 + 15 + 24 = 141. Take instead a width of 35 that grows to 39 when grouped: the cost is 4, the lower limit of 15 wins, and the result is 77 both before and after. With ScaleComma off, the padding is 15 either way.

CT_2D_BAR_VER_COMPO needs care, since it swaps the range-based width for that of "100%" and puts the padding back to 15. That reset has to stay after the separator step, so a wide range cannot leak into a percentage axis. The grouped format keeps up to ten decimal places, so a fractional end such as 1234567.5 is measured with its fraction. If an end has more decimals than that, the grouped text may come out narrower than the plain one and the difference negative, which the lower limit also absorbs. The check against 500 still follows the sum, so very long numbers do not escape it.

Both CChartCreatorBar2DVer and CChartCreatorBar2DVerDevia call SetAxisExtent() without arguments, and that call stays as it is. The labels are probably formatted elsewhere, so it should be checked that their decimals roughly match what I measure. Tests should pin down an unchanged extent for small grouped numbers, a wider one for a billion-sized range in a large font, a correct result when the negative minimum is the wider end, and an unchanged extent for the percentage type with ScaleComma on.

@@ -158,10 +158,16 @@
                 nMargin = (int)graphics.MeasureString("幅", m_spec.NumAxis.Font).Width;
             }
 
-            int k = 1;
-
-            // ScaleComma doubles the fixed padding from 15 to 30.
-            if (m_spec.NumAxis.ScaleComma) k = 2;
+            int nPadding = 15;
+
+            // ScaleComma adds the width the separators take in the scale font, but at least 15.
+            // m_numAxisExtent still holds the width of the wider end value without separators.
+            if (m_spec.NumAxis.ScaleComma)
+            {
+                int nCommaWidth = Math.Max(MeasureCommaTextWidth(graphics, range_Max),
+                    MeasureCommaTextWidth(graphics, range_Min));
+                nPadding += Math.Max(15, nCommaWidth - m_numAxisExtent);
+            }
 
             // For CT_2D_BAR_VER_COMPO the width of "100%" replaces the range-based width, and the
             // padding goes back to 15.
@@ -169,12 +175,13 @@
             {
                 string strPer = "100%";
                 m_numAxisExtent = (int)graphics.MeasureString(strPer.ToString(), m_spec.NumAxis.ScaleFont).Width;
-                k = 1;
-            }
-
-            // For example, a maximum measured 35 wide with a 12-pixel margin and ScaleComma on
-            // gives 35 + 12 + 30 = 77.
-            m_numAxisExtent += nMargin + 15 * k;
+                nPadding = 15;
+            }
+
+            // For example, with a 12-pixel margin and ScaleComma on, a maximum measured 35 wide
+            // and 39 with separators gives 35 + 12 + 30 = 77; one measured 90 wide and 114 with
+            // separators gives 90 + 12 + 39 = 141.
+            m_numAxisExtent += nMargin + nPadding;
 
             if (m_numAxisExtent >= 500)
             {
@@ -183,6 +190,16 @@
             m_chart.Axis.Y.Extent = m_numAxisExtent;
 
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Pixel width of a numeric axis value in the scale font, written with thousands
+        /// separators and up to ten decimal places.
+        /// </summary>
+        private int MeasureCommaTextWidth(Graphics graphics, double dValue)
+        {
+            string strValue = dValue.ToString("#,##0.##########");
+            return (int)graphics.MeasureString(strValue, m_spec.NumAxis.ScaleFont).Width;
         }
 
         // ChartTextCollectionを取得する(ReCreateChartTextから呼ばれる)
